Stopping the service, or shutting the machine down, does nothing to a catalog publish that is still running. OnStop only writes a log line. The timer stays enabled, the running publish is never cancelled, and shutdown is not handled at all. A publish can therefore be cut off mid-stage when the process exits, or a new one can start while the service is going down.

On stop or shutdown, the service should stop starting publishes. It should ask a running publish to stop at its next stage boundary, give it a bounded time to do so, and log when it does not.

Today OnStop is a single log call. It does not touch the timer, so the 17-second ticks carry on while the service control manager is stopping the service. It also does nothing about a publish that one of those ticks is still awaiting. As far as the service base is concerned, once OnStop returns the service is stopped, and the hosting process probably exits soon after. Whatever stage PublishCatalog happened to be in is simply abandoned. That might be the catalog download, the update publishing or the Intune passes, and the stage gets no chance to finish or to notice anything.

The cancellation machinery for a clean stop is already there, but nothing ever uses it for this purpose. PublishCatalog checks ctsPub.IsCancellationRequested between every pair of stages and returns false when it is set. The Defender stage is even handed ctsPub directly. What is missing is a way for the stop path to reach the source the running publish holds. The cts field does not help. Each tick replaces it with a fresh source, and the comment on the field says so explicitly: a running publish keeps the source it was given, and a later tick's replacement does not reach it. So I need to remember the running publish's source somewhere that OnStop can see.

The obvious place to record it is the start of PublishCatalog itself, right after the ctsPub ?? new CancellationTokenSource() line. Recording it in the tick would mean touching five identical publish blocks, one per schedule type. Recording it inside PublishCatalog covers every caller at once, including a call that passes no source at all. The comment above that line currently says a source created there is held by nothing else, so the checks cannot stop the run. Once the source is stored, that is false, so I rewrite the comment.

I considered clearing the stored source when a publish ends. It is not needed, and clearing it would again mean touching the five finally blocks. The stop path only cancels when isPublishingCatalog is true. Because that static flag allows one publish at a time, the most recently stored source is then the running one. A stale source left over from a finished publish is cancelled only if a stop lands after a newer publish has set the flag but before it has overwritten the source.

The stop logic goes into one private method that OnStop calls. It sets a volatile isStopping flag and disables the timer, which stops new ticks from being raised. If no publish is in progress it returns at once. Otherwise it logs a warning, cancels the running source and polls isPublishingCatalog once a second, up to a fixed grace period. Cancel can throw if a registered callback throws. The callbacks probably come from ToTimeoutAfter or the Defender stage, so I wrap the Cancel call in a try and log the failure, the same way the rest of the file catches and logs. If the flag is still set when the grace period runs out, I log a warning naming the number of seconds and return anyway. I do not want a stuck stage to hold the service in a stop-pending state indefinitely.

The grace period is a constant of 60 seconds. I thought about deriving it from the per-stage timeout in the settings instead, but that value can be many minutes. The service control manager would not wait that long, and neither would an administrator. The point of the wait is only to let the current stage reach the next cancellation check. Stages that ignore the token cannot be hurried anyway.

Waiting synchronously with Thread.Sleep inside OnStop is safe here. System.Timers.Timer raises Elapsed on thread-pool threads with no synchronizing object, so the tick's continuation after the awaited publish probably resumes on the pool rather than on the thread blocked in OnStop. That continuation runs the finally that clears isPublishingCatalog. Thread comes from System.Threading, which the file already imports.

During a normal stop the service is in a stop-pending state, so I can call RequestAdditionalTime on every poll to keep the control manager's wait hint ahead of the loop. During shutdown that call is not allowed, because the service is not in a pending state then. So the method takes a flag saying whether to request time. OnStop passes true and OnShutdown passes false.

Shutdown needs its own handling. The service base does not run OnStop when the machine shuts down; it calls OnShutdown, and only if CanShutdown is set. InitializeComponent currently only sets ServiceName. I add CanShutdown = true there and override OnShutdown to run the same stop logic, followed by its own log line. ServiceName stays "WelveTra". Program still creates the service with new VeldeNorService(), and that keeps working unchanged.

There is still a window between a tick deciding to publish and the publish registering its source. A tick can pass its checks, set isPublishingCatalog and call PublishCatalog just as OnStop runs. OnStop may then read the previous source and cancel that instead. To close most of that gap, PublishCatalog checks isStopping right after storing its source and cancels it itself if a stop has begun. WillPublish runs before the try, so it still performs the licence lookup. The first cancellation check inside the try then returns false, and no stage starts.

Ticks that are already queued when the timer is disabled could still fire. So the first thing OnElapsedTime does inside its try is return when isStopping is set, before the new cts and before the settings read. Returning from inside the try of an async void handler is fine. Nothing after the switch, such as the flag pruning, needs to run on a tick that does nothing.

Here are two examples of how this behaves. First, say a stop arrives while no publish is running. Today OnStop logs "Service is stopped" and the timer keeps firing until the process ends. With the change, the timer is disabled, isStopping is set, the method returns immediately because isPublishingCatalog is false, and the same log line follows. Second, say a stop arrives during PublishCatalogV2. Today the process probably exits underneath it. With the change, the source is cancelled and PublishCatalogV2 runs to its end. The next IsCancellationRequested check then returns false, and the tick probably logs "Publish Catalog stopped.", assuming ToTimeoutAfter passes that false through as Item1. The finally clears the busy flag and the polling loop ends. This happens within 60 seconds if the stage finishes in time; otherwise the "did not stop within 60 seconds" warning appears.

Because a cancelled publish returns false instead of throwing, the tick still writes the two cache keys with false after it. That matches what happens after any publish that finishes without an exception.

A test should pin down the following cases. A stop with no publish running returns without waiting. A stop during a publish cancels the registered source, and the publish returns false at the next stage boundary. A publish started after isStopping is set returns false before the download stage. A tick raised after the stop does not read settings or match any schedule. A publish that ignores cancellation produces the timeout warning after the grace period and does not hang the stop.

@@ -72,6 +72,23 @@
         /// </summary>
         private CancellationTokenSource cts;
 
+        /// <summary>
+        /// The source handed to the publish that is currently running; OnStop and OnShutdown cancel
+        /// it so the publish stops at its next stage check.
+        /// </summary>
+        private volatile CancellationTokenSource runningPublishCts;
+
+        /// <summary>
+        /// Set once the service is stopping or the machine is shutting down; ticks raised after it
+        /// return at once and a publish that starts late cancels itself.
+        /// </summary>
+        private volatile bool isStopping;
+
+        /// <summary>
+        /// How long a stop or shutdown waits for a cancelled publish to reach a stage boundary.
+        /// </summary>
+        private const int StopGraceSeconds = 60;
+
         private IContainer components;
 
         public VeldeNorService()
@@ -122,11 +139,64 @@
         }
 
         /// <summary>
-        /// Only writes a log entry; settings is whatever the last tick or OnStart read.
+        /// Stops scheduling, cancels a running publish and waits for it to end before logging;
+        /// settings is whatever the last tick or OnStart read.
         /// </summary>
         protected override void OnStop()
         {
+            this.StopScheduling("OnStop", true);
             Singleton<LogHelper>.Instance.ToCMLog(null, false, CMTraceLogTypeEnum.Intune, "Service is stopped", "OnStop", settings, LogSeverityEnum.Info);
+        }
+
+        /// <summary>
+        /// Runs the same stop work when the machine shuts down, which does not call OnStop. The
+        /// service is not in a pending state then, so no additional time can be requested.
+        /// </summary>
+        protected override void OnShutdown()
+        {
+            this.StopScheduling("OnShutdown", false);
+            Singleton<LogHelper>.Instance.ToCMLog(null, false, CMTraceLogTypeEnum.Intune, "Service is stopped by system shutdown", "OnShutdown", settings, LogSeverityEnum.Info);
+        }
+
+        /// <summary>
+        /// Disables the timer so no new tick starts a publish, cancels the running publish and
+        /// waits up to StopGraceSeconds for the busy flag to clear. Stages that ignore the token
+        /// run on; if the wait runs out a warning records it.
+        /// </summary>
+        private void StopScheduling(string source, bool canRequestTime)
+        {
+            this.isStopping = true;
+            this.timer.Enabled = false;
+
+            if (!isPublishingCatalog)
+            {
+                return;
+            }
+
+            Singleton<LogHelper>.Instance.ToCMLog(null, false, CMTraceLogTypeEnum.Intune, "Cancelling the running catalog publish", source, settings, LogSeverityEnum.Warning);
+            try
+            {
+                this.runningPublishCts?.Cancel();
+            }
+            catch (Exception ex)
+            {
+                Singleton<LogHelper>.Instance.ToCMLog(null, false, CMTraceLogTypeEnum.Intune, ex.Message, source, settings, LogSeverityEnum.Warning);
+            }
+
+            for (int second = 0; second < StopGraceSeconds && isPublishingCatalog; second++)
+            {
+                if (canRequestTime)
+                {
+                    this.RequestAdditionalTime(2000);
+                }
+
+                Thread.Sleep(1000);
+            }
+
+            if (isPublishingCatalog)
+            {
+                Singleton<LogHelper>.Instance.ToCMLog(null, false, CMTraceLogTypeEnum.Intune, $"Catalog publish did not stop within {StopGraceSeconds} seconds", source, settings, LogSeverityEnum.Warning);
+            }
         }
 
         /// <summary>
@@ -138,6 +208,13 @@
         {
             try
             {
+                // A tick raised after a stop or shutdown began does nothing, not even a settings
+                // read.
+                if (this.isStopping)
+                {
+                    return;
+                }
+
                 // A new source for each tick; it is passed into PublishCatalog and the timeout
                 // wrapper of this tick only.
                 this.cts = new CancellationTokenSource();
@@ -494,9 +571,16 @@
         /// </summary>
         private async Task<bool> PublishCatalog(CancellationTokenSource ctsPub = null)
         {
-            // With no source given, a new one is created that nothing else holds, so the
-            // cancellation checks below cannot stop that run.
+            // With no source given, a new one is created here. Either way the source is kept as
+            // the running publish's, so a stop or shutdown can cancel it at the next stage check.
             ctsPub = ctsPub ?? new CancellationTokenSource();
+            this.runningPublishCts = ctsPub;
+            // A publish that begins after a stop has started cancels itself, so it returns false
+            // at the first check inside the try below.
+            if (this.isStopping)
+            {
+                ctsPub.Cancel();
+            }
             bool isSuccess = true;
             var isNotBusy = true;
             bool willPublishUpdate = true;
@@ -758,6 +842,8 @@
         private void InitializeComponent()
         {
             this.ServiceName = "WelveTra";
+            // Lets the service control manager deliver the shutdown notification to OnShutdown.
+            this.CanShutdown = true;
         }
     }
 }
